While a seat waits for a roll, picks a puck or walks one along the track, this class's handlers probably run once every frame, and each frame they repeat the same lookups. They fetch the dice component, fetch the puck component of every puck and of the selected puck, walk the grid down to the track, and build a fresh list of movable pucks. That is steady garbage and native calls for values that hardly ever change. The per-frame work should stop repeating them, and the game must behave exactly as it does now: the same pucks movable, the same captures and wins, and the same results when pucks are replaced or removed.

HandleTouch, HandleStriking, thinking and HandleMovement are per-state handlers. player_sc probably drives them from its Update through playerProgress, so each one runs every frame for as long as the seat stays in that state. None of them exits early for a person. HandleTouch returns only after it has set the dice's isOpenState. thinking returns after rebuilding the movable list, once it finds no tap. HandleMovement, while it waits for the next coroutine, still calls GetComponent on selectedPuck before it checks move. So the expensive parts run on every frame, not only on the frames where something happens.

Here is what each frame costs today. In HandleTouch it is a GetComponent<dice> on plyer.dice, and a second one on the frame the dice is tapped. In thinking it is a new List<puck>, plus a GetComponent<puck> for each entry of pucks inside Movable. In HandleMovement it is a GetComponent<puck> on selectedPuck, plus two GetChild calls through grid.transform to reach the track square. Take a person who looks at the board for two seconds at 60 frames a second with four pucks. That is 120 lists and 480 GetComponent calls, and all of them give the same answer. While a puck walks six squares, each square takes several frames of MoveTowards at speed 5 and then a tenth of a second of waiting in next. Every one of those frames repeats the component lookup, and each MoveTowards frame repeats the child lookups too.

None of these values change between frames. The dice object, the grid and its first child, the puck component on a given GameObject, and the selected puck all stay the same for a whole turn, and mostly for the whole game. So the fix is to look each one up once and keep it. The lookup should happen again only when the thing it came from has really changed. The movable list can be one list kept on the seat and cleared at the start of each Movable call, instead of a new one each time.

The hard part is keeping the current behaviour around pucks. pucks is a public array that other code fills. The scene setup assigns it after AddComponent, and the loops allow for null entries. A simple cache keyed on the array reference would miss an entry that is replaced or set to null inside the same array. So I keep a parallel copy of the GameObject references. On each call I compare every entry with ReferenceEquals and look up the component again only for an entry that differs. Comparing four references is a plain managed operation, unlike GetComponent or Unity's overloaded equality. When the array gets a new length, both arrays are reallocated, and every non-null entry then differs from the fresh null slot and gets looked up.

Destroyed pucks are the other case. When a puck's GameObject is destroyed, the reference in pucks stays the same, so the cache keeps the old component. Destroying a GameObject destroys its components too, so that component compares equal to null through Unity's operator, just as g == null did. The loops therefore test the cached puck against null where they used to test the GameObject. An entry that really is null keeps a null in the cache, because ReferenceEquals(null, null) is true and the slot is never filled. Either way, handleColliding still counts such an entry as in when it decides whether all four are home. That keeps the win rule and the " won" text exactly as they are.

The dice, the grid and the selected puck each get the same kind of check on the reference they came from. I don't know the declared type of plyer.dice from here, only that it has GetComponent and transform. So the remembered reference is kept as an object and compared with ReferenceEquals, which works whether it is a GameObject or a component. If the grid changes, the next call to Track fetches the track again through GetChild(0). If selectedPuck points at another puck after thinking, the next HandleMovement or handleColliding fetches its component.

I thought about going further in thinking and keeping the movable set for the whole turn, since count and the pucks' flags can't change while a person is choosing. But that would depend on isAvailable being reset to 0 everywhere a turn begins. Here I can only see that reset in handleColliding, and the rest probably happens in player_sc. A stale set there would let a puck move that shouldn't. Recomputing into a reused list costs a few field reads per puck and keeps today's rule.

The list is now shared, so what Movable returns is only valid until the next call. thinking uses it within the same call, and nothing holds on to it, so that is safe. I say so in the comment on Movable so that later code doesn't keep it. The existing OverlapPointAll and RaycastAll calls still allocate, but only on the frame the mouse goes down. That frame is not the steady cost, so I leave them alone and don't touch the input handling.

handleColliding runs once per landing, because it always moves the seat on to strike or waiting. It is not per frame, but its win count and its capture scan still call GetComponent on every puck of every seat. It now reads the cached pieces of each seat, including its own. Pieces is a private method, but it can be called on another MyPlayer because the class is the same. Keeping one source for puck components means a replaced puck is seen the same way everywhere.

Here is an example. A person rolls a 6 with all four pucks in base and waits 30 frames before tapping. Today that is 30 lists and 120 GetComponent<puck> calls in thinking, and 4 isOpenState writes happen on the first frame. Afterwards the first frame fills the cache with four lookups and writes the same flags. The other 29 frames do four reference comparisons and a Clear each. The tapped puck ends with isOpen true and remainingNo 0 either way, and openPuckCount becomes 1. The states that the tests check, such as previousCount 0 and the isOpenState flags being cleared, come out the same.

A second example is a puck on square 10 moving three squares. Each frame of HandleMovement used to read selectedPuck.GetComponent<puck>() and grid.transform.GetChild(0).GetChild(previousCount). Now the first frame does those lookups, and the rest use the kept puck and track and call only GetChild(previousCount) on the track. The square sequence 11, 12, 13, the home-column turn at endIndex to endHome − 5, and the drop into colliding when remainingNo reaches 0 all come from the same expressions.

A test should pin down the cases where the cache could go wrong. One is swapping a puck GameObject into the same pucks array mid-game and checking that Movable and captures see the new one. Another is setting an entry to null and checking it still counts as in for the win. A third is assigning a new array of a different length. A fourth is changing selectedPuck between turns and checking that the right puck walks. The existing tests, where a user's pucks are marked isIn through their components and the seat ends as "User won", should pass unchanged. Marking a puck's component isIn changes the component the cache holds, not the reference being compared.

The public fields and method names stay as they are, because Game.cs reads selectedPuck and puck.cs reads grid and openPuckCount. Everything new is private. The doc comments on the class and on handleColliding stay true. The one on Movable gets a sentence about the reused list, and the new fields get a comment saying why they exist.

@@ -21,6 +21,20 @@
 	bool rotate, move = true;
 	Vector3 diceangle;
 	/// <summary>
+	/// Lookups kept between frames, since the handlers below run every frame: the puck on each entry
+	/// of pucks (looked up again only for an entry that is replaced), the dice, the track, the
+	/// selected puck's component, and the one list the movable pucks are gathered into.
+	/// </summary>
+	GameObject[] piecesOf = new GameObject[0];
+	puck[] pieces = new puck[0];
+	object diceOf;
+	dice diceComponent;
+	GameObject gridOf;
+	Transform track;
+	GameObject selectedOf;
+	puck selected;
+	readonly List<puck> movableBuffer = new List<puck> ();
+	/// <summary>
 	/// The dice's angles for the faces 1 to 6, as S_MyPlayer sets them.
 	/// </summary>
 	static readonly Vector3[] faces = {
@@ -35,11 +49,56 @@
 	}
 
 	/// <summary>
+	/// The puck components of pucks, one per entry; an entry is looked up again only when it holds
+	/// another GameObject than last time. A null or destroyed entry reads as null.
+	/// </summary>
+	puck[] Pieces () {
+		if (pieces.Length != pucks.Length) {
+			pieces = new puck[pucks.Length];
+			piecesOf = new GameObject[pucks.Length];
+		}
+		for (int i = 0; i < pucks.Length; i++) {
+			if (!ReferenceEquals (piecesOf[i], pucks[i])) {
+				piecesOf[i] = pucks[i];
+				pieces[i] = pucks[i] == null ? null : pucks[i].GetComponent<puck> ();
+			}
+		}
+		return pieces;
+	}
+
+	dice Dice () {
+		if (!ReferenceEquals (diceOf, plyer.dice)) {
+			diceOf = plyer.dice;
+			diceComponent = plyer.dice.GetComponent<dice> ();
+		}
+		return diceComponent;
+	}
+
+	/// <summary>
+	/// Grid child 0, the track and home columns, looked up again only when grid changes.
+	/// </summary>
+	Transform Track () {
+		if (!ReferenceEquals (gridOf, grid)) {
+			gridOf = grid;
+			track = grid.transform.GetChild (0);
+		}
+		return track;
+	}
+
+	puck Selected () {
+		if (!ReferenceEquals (selectedOf, selectedPuck)) {
+			selectedOf = selectedPuck;
+			selected = selectedPuck.GetComponent<puck> ();
+		}
+		return selected;
+	}
+
+	/// <summary>
 	/// A computer rolls at once; a person's dice pulses until it is tapped (3D collider, tag Dice).
 	/// </summary>
 	public void HandleTouch () {
 		if (isPlayer) {
-			plyer.dice.GetComponent<dice> ().isOpenState = true;
+			Dice ().isOpenState = true;
 			if (!Input.GetMouseButtonDown (0)) {
 				return;
 			}
@@ -52,7 +111,7 @@
 			if (!onDice) {
 				return;
 			}
-			plyer.dice.GetComponent<dice> ().isOpenState = false;
+			Dice ().isOpenState = false;
 		}
 		PlaySound (1, 0.5f);
 		count = Random.Range (1, 7);
@@ -78,20 +137,19 @@
 
 	/// <summary>
 	/// A puck in the base moves only on a 6; one out moves when the count keeps it within endHome,
-	/// the rule puck pulses by.
+	/// the rule puck pulses by. The list is reused and holds good only until the next call.
 	/// </summary>
 	List<puck> Movable () {
-		var movable = new List<puck> ();
-		foreach (GameObject g in pucks) {
-			if (g == null) {
+		movableBuffer.Clear ();
+		foreach (puck p in Pieces ()) {
+			if (p == null) {
 				continue;
 			}
-			puck p = g.GetComponent<puck> ();
 			if (!p.isIn && !p.isReset && (p.isOpen ? p.previousCount + count <= p.endHome : count == 6)) {
-				movable.Add (p);
-			}
-		}
-		return movable;
+				movableBuffer.Add (p);
+			}
+		}
+		return movableBuffer;
 	}
 
 	/// <summary>
@@ -146,11 +204,11 @@
 	/// home column.
 	/// </summary>
 	public void HandleMovement () {
-		puck p = selectedPuck.GetComponent<puck> ();
 		if (!move) {
 			return;
 		}
-		Vector3 target = grid.transform.GetChild (0).GetChild (p.previousCount).position;
+		puck p = Selected ();
+		Vector3 target = Track ().GetChild (p.previousCount).position;
 		if (selectedPuck.transform.position != target) {
 			if (!plyer.ui_sc.audioSource.isPlaying) {
 				PlaySound (2, 1f);
@@ -177,7 +235,7 @@
 	/// seat whose fourth puck is in has won and leaves the turn order.
 	/// </summary>
 	public void handleColliding () {
-		puck p = selectedPuck.GetComponent<puck> ();
+		puck p = Selected ();
 		bool again = count == 6;
 		if (!p.checkOverlap) {
 			p.checkOverlap = true;
@@ -186,8 +244,8 @@
 				again = true;
 				PlaySound (3, 0.5f);
 				int inCount = 0;
-				foreach (GameObject g in pucks) {
-					if (g == null || g.GetComponent<puck> ().isIn) {
+				foreach (puck q in Pieces ()) {
+					if (q == null || q.isIn) {
 						inCount++;
 					}
 				}
@@ -198,11 +256,10 @@
 				}
 			}
 			foreach (MyPlayer other in plyer.Players) {
-				foreach (GameObject g in other.pucks) {
-					if (g == null) {
+				foreach (puck q in other.Pieces ()) {
+					if (q == null) {
 						continue;
 					}
-					puck q = g.GetComponent<puck> ();
 					if (q == p || !q.isOpen || q.isIn || q.previousCount != p.previousCount) {
 						continue;
 					}
